The delay action dialog offers only a numeric box counted in milliseconds, with arrows that move 100 ms at a time. Common waits such as five or thirty seconds therefore have to be typed out with the right number of zeros, or reached with dozens of arrow steps. Please let users fill in a typical delay with one click, from a quarter of a second or less up to half a minute, and read the longer ones in seconds. Typing any other value must still work, and nothing should be stored until the dialog is confirmed.

The dialog has a single input, txtDelayTime, and it works purely in milliseconds. The constructor sets its Increment to 100 and its Maximum to short.MaxValue, so the range runs up to 32767 and the arrows cross it in steps of a tenth of a second. That is a reasonable step for fine tuning and a poor one for covering distance.

Two values show the cost. Starting from 0, reaching 5000 takes 50 arrow steps, and 30000 takes 300. The value 250 cannot be reached from 0 with the arrows at all, because they go from 200 to 300. In practice everybody types, and typing milliseconds invites a slip of one zero: 500 and 5000 are both valid, and the box has no reason to object to either.

The cause is that the dialog knows nothing about which delays are likely. A macro delay is probably a round number most of the time, a fraction of a second or a few whole seconds. Offering those directly removes both the counting of steps and the counting of zeros, while the box remains there for everything else.

A larger Increment is the smallest thing I could do, but it only moves the problem. With 1000 the long delays become quick and the short ones become unreachable by arrow. Switching the box between milliseconds and seconds is another route, but then the maximum, the step, the decimals and the conversion on OK all depend on the chosen unit, and rounding enters a path that is currently a plain whole number. I prefer to leave the box in milliseconds and have something beside it that writes into it.

A drop-down list of typical delays would do that too, but it carries a selection of its own. Once the user picks five seconds and then types 5200, the list still claims five seconds unless the two are kept in step. Plain buttons have no state to go stale: each one sets Value and is finished. So I go with eight buttons, for 100, 250, 500, 1000, 2000, 5000, 10000 and 30000 ms.

I keep those delays in a short array. The choice of type is deliberate: the constructor caps the box at short.MaxValue, and a numeric box throws when its Value is set above Maximum. With short elements, a later addition to the table that goes past the cap fails to compile instead of failing when someone clicks. The largest entry today, 30000, sits comfortably below 32767.

The captions need a small rule. Since the box speaks milliseconds, the short delays should read the same way, but "30000 ms" on a button brings back the very zeros I want to spare the user. A delay that divides evenly by 1000 is therefore shown in seconds and any other in milliseconds. For 250 the remainder is 250, so the button says "250 ms"; for 5000 the remainder is 0 and the quotient 5, so it says "5 s". A later entry of 1500 would say "1500 ms", which is plain and still correct.

With this in place, clicking "5 s" puts 5000 in the box, whatever was there before, and clicking "250 ms" puts 250 there. The box then holds an ordinary value that the arrows can nudge: one step up from 5000 gives 5100, as it does now. The handler touches only the box and never the action, so the existing rule that the value is written back on OK still holds, and cancelling after a click leaves the action's delay as it was.

After a click I move the focus back to the box. If it stayed on the preset button, pressing Enter would press that same preset again, which is surprising for someone who has just chosen a value and wants to be done. With the focus in the box the user can also adjust the number straight away. Whether Enter then confirms the dialog depends on the accept button, which the base dialog probably sets; that still has to be checked, but returning the focus is right either way.

Each button carries its delay in Tag and all of them share one handler. I choose that over a lambda closing over the loop variable, since older C# compilers share that variable between iterations and every button would then set the last delay. The buttons are children of the panel, so they are disposed with the form and need nothing extra in Dispose.

For the layout I use a flow panel under the box, with a caption label above it. The panel starts at x 10 and is 464 wide in a client area of 484, and with the usual button margin of 3 the first button lines up with the box at 13. Default buttons are 75 wide, so five fit in the first row and three in the second. At the minimum form width of 400 the panel shrinks to roughly 364, which gives two rows of four, and a height of 64 holds two rows in both cases. AutoSize lets a button grow if a larger font needs it. The base dialog most likely keeps its own buttons along the bottom edge, so the gap at the minimum height of 300 deserves a look on screen, and so does the tab order, because the new indexes 4 and 5 could coincide with ones used there.

The way in stays as it is. The base dialog opens this one through CreateAndShow with the parent macro and the delay action and returns its DialogResult, and nothing about that call needs to differ. The preset buttons leave their own DialogResult at the default of None, so clicking one never closes the form. The comment at the top of the class describes the flow from loading to writing back, so it should mention the buttons as well.

A test should pin down a few things: that every preset lands in the box as its exact number of milliseconds, that the captions for 250 and 5000 are "250 ms" and "5 s", that a preset followed by Cancel leaves DelayTime untouched, and that a preset followed by OK stores it. It is also worth checking that a typed value such as 1234 still goes through, since the buttons are a shortcut and must not become the only choice.

@@ -1,6 +1,7 @@
 /*
  * Edits a delay action's time in milliseconds: CreateAndShow loads action.DelayTime into the
  * numeric box, shows the dialog modally, and on OK writes the value back as a short.
+ * The buttons below the box fill in common delays with one click; any other value can be typed.
  */
 using System.Windows.Forms;
 using GardeVik;
@@ -14,6 +15,12 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label1;
         private MSRNumericUpDown txtDelayTime;
+        private System.Windows.Forms.Label lblPresets;
+        private System.Windows.Forms.FlowLayoutPanel pnlPresets;
+
+        // The delays in ms that are offered as buttons. As shorts they always fit within the
+        // maximum that the constructor sets.
+        private static readonly short[] presetDelays = { 100, 250, 500, 1000, 2000, 5000, 10000, 30000 };
 
         public static DialogResult CreateAndShow(Devices.Macro parentMacro, Devices.MacroActionRepresentationDelay action)
         {
@@ -45,6 +52,8 @@
             // Replaces the designer maximum so the short cast on OK cannot overflow (the upper
             // limit is 32767).
             this.txtDelayTime.Maximum = short.MaxValue;
+
+            this.AddPresetButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +63,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AddPresetButtons()
+        {
+            this.pnlPresets.SuspendLayout();
+
+            foreach (short delay in presetDelays)
+            {
+                var button = new System.Windows.Forms.Button();
+                button.AutoSize = true;
+                button.Name = "btnPreset" + delay;
+                button.Tag = delay;
+                button.Text = FormatDelay(delay);
+                button.UseVisualStyleBackColor = true;
+                button.Click += this.PresetButton_Click;
+
+                this.pnlPresets.Controls.Add(button);
+            }
+
+            this.pnlPresets.ResumeLayout(true);
+        }
+
+        private static string FormatDelay(short delay)
+        {
+            // Whole seconds are easier to read than a row of zeros.
+            if (delay % 1000 == 0)
+            {
+                return (delay / 1000) + " s";
+            }
+
+            return delay + " ms";
+        }
+
+        private void PresetButton_Click(object sender, System.EventArgs e)
+        {
+            var button = (System.Windows.Forms.Button)sender;
+            this.txtDelayTime.Value = (short)button.Tag;
+
+            // Return to the box, so the value can be adjusted and Enter does not press the
+            // preset again.
+            this.txtDelayTime.Focus();
         }
 
         private void InitializeComponent()
@@ -61,6 +111,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtDelayTime = new GardeVik.MSRNumericUpDown();
+            this.lblPresets = new System.Windows.Forms.Label();
+            this.pnlPresets = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.txtDelayTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,6 +156,24 @@
             0,
             0});
             // 
+            // lblPresets
+            // 
+            this.lblPresets.AutoSize = true;
+            this.lblPresets.Location = new System.Drawing.Point(10, 116);
+            this.lblPresets.Name = "lblPresets";
+            this.lblPresets.Size = new System.Drawing.Size(82, 13);
+            this.lblPresets.TabIndex = 4;
+            this.lblPresets.Text = "Common delays:";
+            // 
+            // pnlPresets
+            // 
+            this.pnlPresets.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlPresets.Location = new System.Drawing.Point(10, 132);
+            this.pnlPresets.Name = "pnlPresets";
+            this.pnlPresets.Size = new System.Drawing.Size(464, 64);
+            this.pnlPresets.TabIndex = 5;
+            // 
             // ActionDelayDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,12 +182,16 @@
             this.Controls.Add(this.txtDelayTime);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblPresets);
+            this.Controls.Add(this.pnlPresets);
             this.DescriptionText = "Enter a value for delay time.";
             this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "ActionDelayDlg";
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.txtDelayTime, 0);
+            this.Controls.SetChildIndex(this.lblPresets, 0);
+            this.Controls.SetChildIndex(this.pnlPresets, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtDelayTime)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
